The GPS check at the table only works when exactly four players are seated. Seat count is baked into every loop, into the nickname list and into the distance matrix. For a two- or three-player room, any unused seat without GPS data stops the distance pass with an exception. Callers can avoid this only by padding the empty seats with fake entries, which could then show up in the warnings. The check should work for any table from two to four seats, comparing and naming only the seats actually in play. Four-seat tables must behave exactly as they do now.

Today GpsManager assumes four seats everywhere. PlayerGPS and DisDate are allocated for four. FillDisList runs its pair loops to 4 and then copies six fixed DisList indexes into the matrix by hand. addName reads PlayerArr[0] through PlayerArr[3]. GpsNo, GpsNoGet and tooClose all loop to 4 as well. The class comment says this outright: every PlayerGPS slot must be set before FillDisList or endword runs.

That assumption is what breaks smaller tables. Take a three-player room where only PlayerGPS[0..2] have been filled and slot 3 is still null. FillDisList reaches i = 0, j = 3, reads PlayerGPS[3].latitude and throws a NullReferenceException. No distance reaches DisDate. GpsNo would throw the same way at i = 3. The only workaround a caller has is to put some GpsData into the unused slot. With openstate 0 that slot is then reported as "未开启定位" using whatever nick sits in PlayerArr[3], which is probably empty or stale. With openstate 1 and latitude 0 it gets distance 0 to every real player, and tooClose flags it as too close.

I want the manager to know how many seats are in play and to use only those seats. I'll add a seat count that defaults to four, so every existing caller keeps today's behaviour without change. A caller setting up a two- or three-player room sets it once. Values are clamped to the range two to four. Fewer than two leaves no pair to compare. More than four would index past PlayerGPS and DisDate, which stay sized for four because other code probably indexes them directly.

SiteNum is already a field here and might look like the natural place for this. Nothing in this class reads it, though, and its name suggests a seat position rather than a count. Other code may assign it with a meaning I can't pin down from here. Giving it a new meaning could silently change behaviour elsewhere, so I leave it alone and add a separate value. Its default of four matches the current hardcoded size.

The core of the rewrite is FillDisList. I'll replace the six hand-written matrix assignments with writes done inside the pair loop itself. Each pair (i, j) computes its distance once, appends it to DisList and stores it in both DisDate[i, j] and DisDate[j, i]. The loop order is unchanged, so with four seats DisList still comes out as (0,1), (0,2), (0,3), (1,2), (1,3), (2,3), six entries in the same positions as today. A pair where either latitude is exactly zero still gets 0.

Before the loop I clear DisDate with System.Array.Clear. This keeps the diagonal at 0, as before. It also means rows and columns for seats outside the current table read 0 instead of holding values from an earlier, larger table. With four seats every off-diagonal cell is rewritten anyway, so the matrix ends up identical to what the current code produces.

Changing the seat count also makes any previous results stale. A caller moving from a four-seat room to a three-seat one could otherwise read DisList entries or DisDate cells for seat 3 that belong to the old room. So the setter clears DisList and DisDate whenever the count actually changes, and does nothing if the value is the same. The next FillDisList rebuilds them.

addName becomes a loop over the seated players only. For a three-seat table it no longer touches PlayerArr[3], and nicks ends up with exactly seatCount entries. That keeps the nick index aligned with the PlayerGPS index, which the existing comment requires. With four seats it adds the same four nicks in the same order.

GpsNo and GpsNoGet are the same loop with a different openstate value: 0 for location off, 2 for no fix. Both need the seat bound, so I'll fold them into one private helper that takes the state and collects the nicks of seated players with that state, each followed by two spaces as before. The two public methods keep their names and simply call the helper with 0 and 2, so anything calling them directly gets the same strings for a four-seat table. tooClose gets the same seat bound on both loops. Its rule stays as it is: both seats at openstate 1 and DisDate at 50 or less.

endword needs no change in logic. It already calls addName first and then composes the three messages in the same order. I only adjust its comment to say that the nicks refreshed are those of the seated players. I also rewrite the class comment and the FillDisList comment, both of which currently state the four-seat rule and the fixed six-pair layout. After the change those statements would be false.

Here is an example. Seat count is 3, seats 0 and 1 are at latitudes 10° and 11° on the same longitude with openstate 1, and seat 2 has openstate 0 and latitude 0. Slot 3 is null. Today FillDisList throws before any distances reach DisDate. With the change, DisList holds three entries: about 111,319 m for (0,1), and 0 for both (0,2) and (1,2). tooClose skips every pair involving seat 2 because its openstate is not 1, and the only real pair is far apart. So endword returns seat 2's nick followed by "玩家未开启定位", and nothing else.

A second example is the default four-seat case with all slots filled. Every loop bound is 4, DisList has the same six entries in the same order, and DisDate holds the same symmetric values with a zero diagonal. The strings from GpsNo, GpsNoGet, tooClose and endword are character-for-character what they are today. Callers that fill PlayerGPS and read back the GpsData fields therefore see nothing different.

Tests should cover a few things. For seat counts 2, 3 and 4, DisList length should be 1, 3 and 6, and DisDate should be symmetric with zeros outside the seated block. A null PlayerGPS slot beyond the seat count must not throw. Setting the count to 1 or 7 should clamp to 2 or 4. Changing the count should empty DisList, while setting the same count should not. For the four-seat case, the endword output should be compared against the current output for a fixed set of positions and states.

@@ -177,8 +177,9 @@
     }
 }
 /// <summary>
-/// Built around exactly four seats, 0 to 3. Every PlayerGPS slot must be set before FillDisList or
-/// endword, since both read all four entries.
+/// Handles tables of two to four seats; seats 0 to SeatCount-1 are in play and the default is four.
+/// Every PlayerGPS slot of a seated player must be set before FillDisList or endword. Slots beyond
+/// SeatCount are never read and may stay null.
 /// </summary>
 public class GpsManager
 {
@@ -186,10 +187,36 @@
     /// Metres, so every distance below is in metres.
     /// </summary>
     const float EARTH_RADIUS = 6378137;
+    /// <summary>
+    /// Largest table supported. PlayerGPS and DisDate are always this size, whatever the seat count.
+    /// </summary>
+    public const int MAX_SEATS = 4;
+    /// <summary>
+    /// Smallest table that still has a pair of players to compare.
+    /// </summary>
+    public const int MIN_SEATS = 2;
     public sbyte SiteNum = 0;
-    public GpsData[] PlayerGPS = new GpsData[4];
+    public GpsData[] PlayerGPS = new GpsData[MAX_SEATS];
     public List<float> DisList = new List<float>();//用来计算两人之间的距离
-    public float[,] DisDate = new float[4, 4];
+    public float[,] DisDate = new float[MAX_SEATS, MAX_SEATS];
+    private int seatCount = MAX_SEATS;
+    /// <summary>
+    /// Number of seats in play, using seats 0 to SeatCount-1. Values outside MIN_SEATS..MAX_SEATS are
+    /// clamped. Changing it drops the distances of the previous table until FillDisList runs again.
+    /// </summary>
+    public int SeatCount
+    {
+        get { return seatCount; }
+        set
+        {
+            int count = Mathf.Clamp(value, MIN_SEATS, MAX_SEATS);
+            if (count == seatCount)
+                return;
+            seatCount = count;
+            DisList.Clear();
+            System.Array.Clear(DisDate, 0, DisDate.Length);
+        }
+    }
     private List<string> nicks = new List<string>();
     #region
     private static GpsManager self = null;
@@ -232,85 +259,71 @@
     }
    
     /// <summary>
-    /// Distances for the six seat pairs in loop order (0,1),(0,2),(0,3),(1,2),(1,3),(2,3). A pair
-    /// where either latitude is zero gets 0.
+    /// Distances for every pair of seated players in loop order (0,1),(0,2),...,(1,2),..., which
+    /// for four seats is (0,1),(0,2),(0,3),(1,2),(1,3),(2,3). A pair where either latitude is zero
+    /// gets 0.
     /// </summary>
     public void FillDisList()//填充距离list
     {
         DisList.Clear();
-        for (int i = 0; i < 4; i++)
-        {
-            for (int j = i + 1; j < 4; j++)
+        // The matrix is filled symmetrically; the diagonal and seats outside the table stay 0.
+        System.Array.Clear(DisDate, 0, DisDate.Length);
+        for (int i = 0; i < seatCount; i++)
+        {
+            for (int j = i + 1; j < seatCount; j++)
             {
-                
-                if (PlayerGPS[i].latitude == 0 || PlayerGPS[j].latitude == 0)
-                {
-                    DisList.Add(0);
-                    continue;
-                }
-                float dis = GetDis(PlayerGPS[i].longitude, PlayerGPS[i].latitude, PlayerGPS[j].longitude, PlayerGPS[j].latitude);
+                float dis = 0;
+                if (PlayerGPS[i].latitude != 0 && PlayerGPS[j].latitude != 0)
+                {
+                    dis = GetDis(PlayerGPS[i].longitude, PlayerGPS[i].latitude, PlayerGPS[j].longitude, PlayerGPS[j].latitude);
+                }
                 DisList.Add(dis);
+                DisDate[i, j] = dis;
+                DisDate[j, i] = dis;
             }
         }
-        // These indexes depend on the loop order above. The matrix is filled symmetrically and the
-        // diagonal stays 0.
-        DisDate[0, 1] = DisList[0];
-        DisDate[0, 2] = DisList[1];
-        DisDate[0, 3] = DisList[2];
-        DisDate[1, 2] = DisList[3];
-        DisDate[1, 3] = DisList[4];
-        DisDate[2, 3] = DisList[5];
-        DisDate[1, 0] = DisDate[0, 1];
-        DisDate[2, 1] = DisDate[1, 2];
-        DisDate[2, 0] = DisDate[0, 2];
-        DisDate[3, 0] = DisDate[0, 3];
-        DisDate[3, 1] = DisDate[1, 3];
-        DisDate[3, 2] = DisDate[2, 3];
     }
     public void addName()
     {
         nicks.Clear();
-        // Each nick index must match the seat index used in PlayerGPS.
-        nicks.Add(DeskHelper.Self.PlayerArr[0].nick);
-        nicks.Add(DeskHelper.Self.PlayerArr[1].nick);
-        nicks.Add(DeskHelper.Self.PlayerArr[2].nick);
-        nicks.Add(DeskHelper.Self.PlayerArr[3].nick);
+        // Each nick index must match the seat index used in PlayerGPS; only seated players are read.
+        for (int i = 0; i < seatCount; i++)
+        {
+            nicks.Add(DeskHelper.Self.PlayerArr[i].nick);
+        }
     }
     public string GpsNo()
     {
+        return NamesWithState(0);
+    }
+    public string GpsNoGet()
+    {
+        return NamesWithState(2);
+    }
+    /// <summary>
+    /// Nicks of the seated players whose openstate equals state, each followed by two spaces.
+    /// </summary>
+    private string NamesWithState(sbyte state)
+    {
         string names = string.Empty;
-        for (int i = 0; i < 4; i++)
-        {
-            if (PlayerGPS[i].openstate == 0)
+        for (int i = 0; i < seatCount; i++)
+        {
+            if (PlayerGPS[i].openstate == state)
             {
-
-                names = names  + nicks[i] + "  ";
+                names = names + nicks[i] + "  ";
             }
         }
         return names;
     }
-    public string GpsNoGet()
+    /// <summary>
+    /// Lists each pair of seated players where both have openstate 1 and are 50 metres apart or less.
+    /// </summary>
+    public string tooClose()
     {
         string names = string.Empty;
-        for (int i = 0; i < 4; i++)
-        {
-            if (PlayerGPS[i].openstate == 2)
-            {
-
-                names =  names + nicks[i] + "  ";
-            }
-        }
-        return names;
-    }
-    /// <summary>
-    /// Lists each pair where both seats have openstate 1 and are 50 metres apart or less.
-    /// </summary>
-    public string tooClose()
-    {
-        string names = string.Empty;
-        for (int i = 0; i < 4; i++)
-        {
-            for (int j = i + 1; j < 4; j++)
+        for (int i = 0; i < seatCount; i++)
+        {
+            for (int j = i + 1; j < seatCount; j++)
             {
                 if (PlayerGPS[i].openstate == 1 && PlayerGPS[j].openstate == 1)
                 {
@@ -326,7 +339,7 @@
         return names;
     }
     /// <summary>
-    /// Refreshes the nicks first. Returns an empty string when there is nothing to report,
+    /// Refreshes the nicks of the seated players first. Returns an empty string when there is nothing to report,
     /// otherwise the three messages in a fixed order: location off, no GPS data, too close.
     /// </summary>
     public string endword()
